The command that creates an application rule from a firewall history event accepts any parameter. When the parameter is missing or is not a string, the history model is still asked to create a rule, but for a null event. An empty or blank string also goes through as if it were a real id. A rule request that names no event makes no sense and leaves no trace of what went wrong. Such a parameter should create nothing and leave a debug log entry saying why it was rejected. Valid ids must work exactly as they do today, and the command must stay enabled as it is now.

AllowApplicationCommand is built from a single lambda that runs `id as string` and hands the result straight to CreateEventRule on the shared ApplicationRulesHistoryModel. The `as` cast never fails loudly. If the parameter is an object of another type, the cast yields null, and that null goes to the model as though it were an event id. The comment above the command already admits this, so the behaviour is known but nothing deals with it.

The root of the problem is that a command parameter is untyped. It normally arrives from a binding in a view, and a binding can deliver null when its source is not ready, or a value of the wrong type when the path points at the wrong property. This class is the last place that still knows what was really passed. After the cast, a missing parameter and a wrongly typed one look the same, so the model could not report the difference even if it checked for null.

Two inputs show it. With a Guid value as the parameter, the present lambda evaluates the cast to null and calls CreateEventRule(null). With a string of three spaces, the cast succeeds and the model receives the three spaces as an id. What CreateEventRule does with either is outside this class and still has to be checked. It probably looks for a stored event and finds none, but I don't want the command to depend on that, because a request for a rule without an event is wrong before it gets there.

I will have the command call a small private method, CreateRuleForEvent, which first asks FindEventIdProblem whether the parameter is usable. That helper returns null for a good id and otherwise a short text naming the fault. For the Guid the text is "expected a string event id but got System.Guid", and for the three spaces it is "the event id is blank". In both cases the text goes into a debug entry and the method returns without touching the model. For "42" the helper returns null and CreateEventRule receives "42", the same value it gets today.

The obvious alternative sits right above: ClearAllRecordsCommand passes a second delegate that decides whether it is enabled. I could do the same here and disable the command for a bad parameter. I decided against it because a WPF button can ask whether its command is enabled before its parameter binding has produced a value. It would then see null, go grey, and stay that way until something triggers another query. Whether RelayCommand takes care of that requery would have to be checked first. Checking at execution time avoids the risk, since the parameter has its final value by then, and a valid row can never end up with a dead button.

Throwing an ArgumentException is the other option. It would be stricter, but an exception from a command handler surfaces in the UI thread, and a mistaken binding in a history list shouldn't be able to take the application down. Ignoring the request and leaving a log entry is in proportion. I use log.Debug because that is the level this class already writes its command messages at.

There are three separate faults to tell apart: no parameter, a parameter of another type, and a blank string. The order of the checks matters, because the type name can only be read once null has been ruled out. I include the type's full name in the text, since that points directly at the wrong binding. I don't trim a string that has content with spaces around it: the id is opaque here, and changing it could make it miss an event it matches now. I also don't convert other types to strings, because guessing a format would only hide the mistake.

The comment about the null result of the cast becomes false and has to go, and the header comment should say that an unusable id is ignored. The documentation of the public property should also state what the parameter must be and that the command remains enabled regardless, since that is the part a view author has to know. The property keeps its name and type, and the composition root only passes the view model's Instance to BuildUp, so nothing there is affected.

A test should execute the command with null, with a Guid, with an empty string and with a blank one, and assert that no rule is requested from the model. It should also pin that an ordinary id arrives unchanged, including one with surrounding spaces, and that the command still reports itself as executable when the parameter is null. The model is reached through a singleton, so such a test probably needs to observe its state instead of substituting it.

@@ -1,7 +1,8 @@
 /*
  * Shows the firewall's application-rule history from the shared ApplicationRulesHistoryModel. One
  * command clears all records, and another creates a rule for the event whose id is passed as its
- * parameter. The list is built by GetRecordsCollection and then kept current by the inherited
+ * parameter; a parameter that holds no usable id is ignored.
+ * The list is built by GetRecordsCollection and then kept current by the inherited
  * CollectionChanged handler, which the constructor attaches to the model.
  */
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         /// Gets the allow application command.
         /// </summary>
         /// <value>The allow application command.</value>
+        /// <remarks>
+        /// The parameter must be the event id as a non-blank string. The command stays enabled for
+        /// any other parameter, but executing it then only writes a debug entry.
+        /// </remarks>
         /// --------------------------------------------------------------------------------
         public RelayCommand AllowApplicationCommand { get; private set; }
         public RelayCommand ClearAllRecordsCommand { get; private set; }
@@ -37,13 +42,29 @@
                     return (_items != null) && (_items.Count > 0);
                 });
 
-            // A parameter that is not a string is passed to CreateEventRule as null because of the
-            // as cast.
+            // The parameter is checked on execution and not through enablement, because a view may
+            // query the command before its parameter binding has a value.
             AllowApplicationCommand = new RelayCommand(
-                (id) => Singleton<ApplicationRulesHistoryModel>.Instance.CreateEventRule(id as string)
+                (parameter) => CreateRuleForEvent(parameter)
             );
 
             Singleton<ApplicationRulesHistoryModel>.Instance.CollectionChanged += CollectionChanged;
+        }
+
+        /// <summary>
+        /// Creates a rule for the event whose id is the command parameter. An unusable parameter
+        /// is logged and ignored, so the model is never asked for a rule without an event.
+        /// </summary>
+        private void CreateRuleForEvent(object parameter)
+        {
+            string problem = FindEventIdProblem(parameter);
+            if (problem != null)
+            {
+                log.Debug("AllowApplicationCommand ignored: " + problem);
+                return;
+            }
+
+            Singleton<ApplicationRulesHistoryModel>.Instance.CreateEventRule((string)parameter);
         }
 
         protected sealed override BindingList<FWEventRecordViewModel> GetRecordsCollection()
@@ -77,5 +98,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the reason why the parameter is not a usable event id, or null if it is one.
+        /// </summary>
+        private static string FindEventIdProblem(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "no event id was passed";
+            }
+
+            var eventId = parameter as string;
+            if (eventId == null)
+            {
+                return "expected a string event id but got " + parameter.GetType().FullName;
+            }
+
+            return string.IsNullOrWhiteSpace(eventId) ? "the event id is blank" : null;
+        }
     }
 }
